The control report lists each card's entry/exit pairs with a duration per pair, but it never tells how long a card was inside in total over the picked date range. Anyone who needs a person's total presence has to add up the duration cells by hand, which is slow and easy to get wrong when a card has many pairs or passes span several days. After each card's rows, the report should show one clearly marked row with that card's summed time from its complete pairs. The record count in the label should still count only passes.

The method reads kart_hareket ordered by kartno and then tarih, and runs a two-state walk. sfirst is 1 while it waits for an entry and 2 while an entry is held in dateTimeb. A matching exit writes a row with the entry time, the exit time and the difference as a TimeSpan string. After that row the code already does dok = dok + difference, and the comment there says dok sums the durations of the current card's complete pairs and is reset to midnight on each card change. On a card change, the reset block sets dfirst and dok to Convert.ToDateTime("00:00", culture), sets sfirst back to 1 and moves knum7, knum4 and knum5 to the new card.

So the per-card sum is already built up and then thrown away. Nothing writes it to the grid. That is the gap: the report shows per-pair durations only, and a per-card total is exactly what dok was meant to hold.

I want a total row after each card's passes, written at the two points where a card's rows end. The first point is the card-change block, after the open-entry flush (if sfirst == 2, the held entry is written with "*****"), and before dfirst and dok are reset. The second point is after the loop, after the final flush (if sfirst == 2 && lastsaw == 1), for the last card. At both points knum4, knum7 and knum5 still hold the finishing card's name, number and sicil. The same three values already label the open rows written there.

The total is dok - dfirst. Both start from the same Convert.ToDateTime("00:00", culture) value, once before the query and again on every card change. Their difference is the pure sum of the pair durations as a TimeSpan. A TimeSpan's ToString gives the same form as the per-pair cells, so a total over a day shows days first, as in "1.02:00:00". That keeps the column readable as one kind of value.

I have to decide when a card gets a total. A card with only open rows has no complete pair, and a "00:00:00" total there would suggest it was present zero time. Testing dok against dfirst is not reliable either, because a pair with equal entry and exit time adds nothing. So I keep a small counter of complete pairs for the current card. It is incremented beside dok = dok + difference, reset together with dok on card change, and the total row is written only when it is above zero.

The row writing goes into one small helper method. It is called from two places and must format identically in both. It takes the name, card number, sicil and TimeSpan, adds a row and fills columns 0 to 5. Columns 3 and 4, entry and exit, are left as empty strings, and column 5 holds the total. I do not use "*****" for the two empty cells, because that marker means "missing pass" in this report and a total row has no missing pass. To set it apart visually, the row's DefaultCellStyle.Font becomes a bold copy of the grid's font. That needs System.Drawing for Font and FontStyle, so the file gets that import.

Inside the helper I use the index returned by dataGridView17.Rows.Add() and not nc. The returned index is always the row just added. nc is only correct when the grid started empty, as the existing comment says. The callers still do nc++ after the helper. That keeps nc in step with the number of rows added, so the pass rows that follow land exactly where they land today relative to that count.

The label must not change meaning. num counts pass rows and feeds num2, which goes into label39 and decides the "no records" path. Total rows do not touch num. The comment before num2 = num2 + num says num counts every row written to dataGridView17. With total rows in the grid that is no longer true, so I reword it to say it counts pass rows and that total rows are left out. The empty-result branch stays correct: a total row needs at least one complete pair, and a pair always increments num, so num2 == 0 still means the grid holds nothing worth showing.

Take card 1001 with in 08:15:00, out 12:00:00, in 13:00:00, out 17:45:30 on one day. Today the grid gets two rows, with durations "03:45:00" and "04:45:30", and label39 reads lang265 followed by " : 2". With the new lines the same two rows appear, then a bold row with card 1001's name, number and sicil, two empty time cells and "08:30:30". The label still reads 2.

Now take card 1002 with in 08:00, in 09:00, out 17:00. The "two entries in a row" branch writes an open 08:00 row and holds 09:00. The exit then writes a 09:00–17:00 row of "08:00:00", so dok grows by eight hours and the counter reaches one. If the next accepted row belongs to another card, the card-change block writes a total of "08:00:00" under those two rows. The open 08:00 entry adds nothing, as intended.

A card whose only passes are an unmatched exit, or a trailing held entry, gets no total row. If the held entry is flushed at the end, the total (when there is one) follows that flushed row, because the final total check sits after the final flush block. A test should pin down four things. First, a multi-pair card gives one total equal to the sum of its pair cells. Second, a card with only open rows gives none. Third, the total of the last card in the result set appears. Fourth, label39's count is unchanged from today for the same data.

Every other part stays as it is. The filters, the SQL text and parameters, the pairing branches, the per-pair cell text and the "*****" markers are untouched. The only difference a user sees is the extra bold row per card with at least one complete pair.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data.SqlServerCe;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace w_panel_opr
@@ -52,6 +53,9 @@
                 // sfirst is the direction the walk expects next: 1 means waiting for an entry, 2
                 // means an entry is held in dateTimeb and is waiting for its exit.
                 int sfirst = 1;
+                // cift counts the current card's complete entry/exit pairs; a card gets a total
+                // row only when it is above zero.
+                int cift = 0;
                 switch (form2.textBox32.Text)
                 {
                     case "1": count = "0"; break;
@@ -390,9 +394,17 @@
                                 num++;
                                 nc++;
                             }
+                            // The previous card's complete pairs, if any, are closed with a bold
+                            // total row that shows the sum held in dok.
+                            if (cift > 0)
+                            {
+                                kontrol_toplam_yaz(knum4, knum7, knum5, dok - dfirst);
+                                nc++;
+                            }
                             dfirst = Convert.ToDateTime("00:00", culture);
                             dok = Convert.ToDateTime("00:00", culture);
                             sfirst = 1;
+                            cift = 0;
 
                             knum7 = knum9;
                             knum4 = Convert.ToString(oku[1] + " " + oku[2]);
@@ -439,8 +451,10 @@
                                 num++;
                                 nc++;
                                 // dok sums the durations of the current card's complete pairs and
-                                // is reset to midnight on each card change.
+                                // is reset to midnight on each card change; cift counts those
+                                // pairs.
                                 dok = dok + difference;
+                                cift++;
                             }
                             
                         }
@@ -500,8 +514,14 @@
                     num++;
                     nc++;
                 }
-                // num counts every row written to dataGridView17: paired, open-entry and open-exit
-                // rows alike.
+                // The last card's total follows its final open-entry row, if any.
+                if (cift > 0)
+                {
+                    kontrol_toplam_yaz(knum4, knum7, knum5, dok - dfirst);
+                    nc++;
+                }
+                // num counts every pass row written to dataGridView17: paired, open-entry and
+                // open-exit rows alike. Total rows are not counted.
                 num2 = num2 + num;
                 trya2 = trya2 + trya;
                 c.Close();
@@ -518,5 +538,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends a bold total row to dataGridView17 for one card: name, card number and sicil,
+        /// empty entry and exit cells, and the summed duration of the card's complete pairs in the
+        /// same TimeSpan form as the pair rows. The row index comes from Rows.Add itself.
+        /// </summary>
+        private void kontrol_toplam_yaz(string ad, long kartno, string sicil, TimeSpan toplam)
+        {
+            int satir = dataGridView17.Rows.Add();
+            dataGridView17[0, satir].Value = ad;
+            dataGridView17[1, satir].Value = kartno.ToString();
+            dataGridView17[2, satir].Value = sicil;
+            dataGridView17[3, satir].Value = "";
+            dataGridView17[4, satir].Value = "";
+            dataGridView17[5, satir].Value = toplam.ToString();
+            dataGridView17.Rows[satir].DefaultCellStyle.Font = new Font(dataGridView17.Font, FontStyle.Bold);
+        }
     }
 }
